The payment name rules cover only one payment at a time. A reservation can be settled with several payments, and each screen has to join the names itself and may do it differently. We want one display text for a whole set of reservation payments: same naming rules, each name once in payment order, separated by "、", and the fallback name when there is nothing to show.

At present the tail of the naming rules decides one name: if configuredPayName is not blank it is returned, otherwise fallbackName is. The result is always a label for a single payment. A screen that wants one line for a reservation paid in several parts has to loop, drop repeats and pick a separator on its own. Those small decisions are easy to make differently from one screen to the next, and they belong beside the rules that produce the names.

I want a method that takes the payments as a sequence and returns the joined text. It calls the existing GetPaymentName for every non-null entry instead of repeating the checks, so a summary can never name a payment differently from a single row. Configured names come from an outside query and differ by payment method, so one configuredPayName string is not enough here. I take a Func<int, string> keyed by the payment method code. It gets its own name, GetPaymentNames, and is not another GetPaymentName overload, because a caller passing a literal null for the configured name could then face an ambiguous call. The lookup runs once for every non-null payment, even where the stored name would win. That is probably acceptable for the handful of payments on a reservation, and it keeps the order of the rules in one place.

Take three payments without a stored name, where the lookup gives "现金" for the first two and an empty string for the third, with "其它" as fallback. Today three separate calls give "现金", "现金" and "其它", and the caller has to combine them. The new method returns "现金、其它": the repeat is dropped and first appearance sets the order. With a single such payment configured as "现金", both ways give "现金", so a screen can move over without changing what it shows for the simple case.

A null sequence or an empty one gives fallbackName, in line with how the single-name rules end when nothing better is known. A null entry is skipped, since it is not a payment and should not add an "其它" to real names. The fallback itself may be null or blank, so blank results are left out to avoid a dangling separator; if that leaves no names, fallbackName comes back exactly as passed in. Comparison is on the final name and not on the code, so two methods configured with the same label show once, which is what a reader of the screen expects. The lookup delegate is required, and I do not give a missing one a special meaning.

Func and the generic collections need the System and System.Collections.Generic imports. The existing return paths stay as they are, so current callers get the same names. A test should pin the repeated-name example, the order of two different names, a null entry between two real ones, and the null and empty sequences. One more case should carry the WebOrderToAppointmentPayMethodCode payment next to an ordinary one, to confirm that its fixed label probably comes through the shared rules unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PeltaLin.Domain.Objects;
 
 namespace PosTouch
@@ -65,5 +67,39 @@
 
             return fallbackName;
         }
+
+        /// <summary>
+        /// 将一组预订支付信息合并为一个展示文本：逐笔按 GetPaymentName 的规则取名，
+        /// 相同名称只显示一次，按首次出现的顺序以"、"分隔。
+        /// </summary>
+        /// <param name="payments">预订支付信息集合，可为 null；其中为 null 的项会被忽略。</param>
+        /// <param name="getConfiguredPayName">按支付方式编码查询配置显示名称的方法，不可为 null。</param>
+        /// <param name="fallbackName">兜底名称，如"其它"。</param>
+        /// <returns>合并后的展示文本；没有可展示的名称时返回 fallbackName。</returns>
+        public static string GetPaymentNames(IEnumerable<AppointmentPayment> payments, Func<int, string> getConfiguredPayName, string fallbackName)
+        {
+            if (payments == null)
+            {
+                return fallbackName;
+            }
+
+            List<string> names = new List<string>();
+            foreach (AppointmentPayment payment in payments)
+            {
+                if (payment == null)
+                {
+                    continue;
+                }
+
+                // The fallback may be blank, so a blank result is left out rather than joined.
+                string name = GetPaymentName(payment, getConfiguredPayName(payment.payMethod), fallbackName);
+                if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count == 0 ? fallbackName : string.Join("、", names);
+        }
     }
 }
